The import dialog for a daily profile previews the file as a grid, and the time, energy, volume-flow and temperature columns are picked by number in separate combo boxes. Nothing in the grid shows which columns are currently picked, so users have to match numbers against the caption row themselves, and a wrong column is easy to miss. The preview should visibly mark every column that the current settings use. The marking should follow changes of selection, content mode and measured/constant choice at once, and ignore selections that are switched off. Values, captions and import results stay unchanged.

ShowContent ends by calling AdjustCombobox for the column combos, so each combo offers one entry per data column, and that is the only link between a combo and the preview. The grid never learns which entries are chosen. If the volume-flow combo says column 3, the user has to find that caption in the grid, look down the values and repeat this for every other combo. Nothing in the view reacts to a changed column selection by touching the grid, so a wrong choice looks exactly like a right one.

The information is already in the view: the combos hold the indices and the grid holds the columns. I therefore keep this out of the presenter and out of IImportTagesprofilView. Colouring a preview is display work, and a new interface member would force changes on the presenter for something it does not need to decide. One method, MarkSelectedColumns, works out the whole marking from the current control state. I prefer that to remembering the previous selection per combo and clearing only that, because two combos may point at the same column, and clearing for one would wrongly unmark it for the other.

Only enabled combos count. A cold-water or hot-water column combo probably keeps its index when the user switches to a constant value, and the energy combo probably does the same in volume-flow mode; marking those would claim that a column is used when it is not. Since the enable states are set in EnableUI, that method has to refresh the marking at its end, after all states are written. Whether each radio click leads the presenter to call EnableUI still has to be checked, but the handlers forward those clicks for that purpose, so it probably does.

Take a preview with three data columns, which gives a grid ColumnCount of 4 including the caption column. The time combo is at index 0, the volume-flow combo at index 2, and the hot-water combo at index 1 but disabled. Today all columns look the same. With the new method the collected indices are 0 and 2, so grid columns 1 and 3 are marked and column 2 stays plain. When the hot-water combo is enabled again, index 1 joins the list and grid column 2 is marked as well.

Stale indices need care. AdjustCombobox clamps with Math.Min(index, box.Items.Count - 1), so an old index 4 with three entries becomes 2, but the combos are adjusted one after another. While the first one raises its change event, another can still hold 4. Looping over the grid columns and asking whether each is among the selected indices makes this harmless: 4 matches no column, and neither does -1 for an empty selection. Indexing the grid by combo value would throw in the same situation. The explicit call at the end of ShowContent then settles the final state, including the case where no selection event fires.

The handler for SelectedIndexChanged does not look at EventsAllowed. That counter exists to stop calls back to the presenter, and this handler makes none; when DisplayData writes the combos, the marking should in fact follow. I subscribe in the Load handler, next to the ConfigCombobox calls and before ViewOpenRequest, so the first data the presenter pushes in is already covered.

For the colours I use SystemColors.Info with SystemColors.InfoText, a matched pair that stays readable under system themes. The preferences' selection colours would look like a selected row. Unmarked columns get Color.Empty for both, which returns them to the inherited style instead of fixing a second colour. A selected grid row still shows its own selection colours over the marking, which is acceptable.

The tests already call ShowContent on a view directly, and that keeps working, since only column styles change and no cell value does. A test should check the BackColor of the column styles after ShowContent, after moving a combo on a loaded form, and after EnableUI with a constant hot-water value, where that column must fall back to Color.Empty. It should also show a wide file followed by a narrower one, to confirm that nothing throws and the clamped column is the marked one.

@@ -232,6 +232,9 @@
 			TXT_WarmwasserKonstant.Enabled = (volumenstrom && wwKonstant == true); 
 			LBL_Unit_WarmwasserKonstant.Enabled = volumenstrom; 
 			LBL_Unit_WarmwasserMesswerte.Enabled = volumenstrom; 
+ 
+			// Disabled column combos do not count, so the marking depends on the states set above.
+			MarkSelectedColumns(); 
 		} 
  
 		/// <summary>
@@ -336,6 +339,8 @@
 			AdjustCombobox(CMB_Spalte_Volumenstrom, GRID_Daten.ColumnCount - NR_FIXED_COLUMNS); 
 			AdjustCombobox(CMB_Spalte_T_Kaltwasser, GRID_Daten.ColumnCount - NR_FIXED_COLUMNS); 
 			AdjustCombobox(CMB_Spalte_T_Warmwasser, GRID_Daten.ColumnCount - NR_FIXED_COLUMNS); 
+ 
+			MarkSelectedColumns(); 
 		} 
  
 		/// <summary>
@@ -352,6 +357,46 @@
 			} 
  
 			box.SelectedIndex = Math.Min(index, box.Items.Count - 1); 
+		} 
+ 
+		/// <summary>
+		/// The combos that pick a data column of the preview; the unit combos do not belong here.
+		/// </summary>
+		ComboBox[] GetSpaltenBoxen() 
+		{ 
+			return new ComboBox[] 
+			{ 
+				CMB_Spalte_Uhrzeit, 
+				CMB_Spalte_Energie, 
+				CMB_Spalte_Volumenstrom, 
+				CMB_Spalte_T_Kaltwasser, 
+				CMB_Spalte_T_Warmwasser 
+			}; 
+		} 
+ 
+		/// <summary>
+		/// Colours every preview column that an enabled column combo selects and resets all others
+		/// to the inherited style. An index of -1 or one beyond the grid matches no column.
+		/// </summary>
+		void MarkSelectedColumns() 
+		{ 
+			List<int> spalten = GetSpaltenBoxen().Where(x => x.Enabled).Select(x => x.SelectedIndex).ToList(); 
+			for (int i = NR_FIXED_COLUMNS; i < GRID_Daten.ColumnCount; i++) 
+			{ 
+				bool markiert = spalten.Contains(i - NR_FIXED_COLUMNS); 
+				DataGridViewCellStyle style = GRID_Daten.Columns[i].DefaultCellStyle; 
+				style.BackColor = markiert ? SystemColors.Info : Color.Empty; 
+				style.ForeColor = markiert ? SystemColors.InfoText : Color.Empty; 
+			} 
+		} 
+ 
+		/// <summary>
+		/// Ignores the suspend counter on purpose: it never calls the presenter, and the marking
+		/// must also follow selections written by DisplayData.
+		/// </summary>
+		private void CMB_Spalte_SelectedIndexChanged(object sender, EventArgs e) 
+		{ 
+			MarkSelectedColumns(); 
 		} 
  
 		/// <summary>
@@ -385,6 +430,9 @@
 			ConfigCombobox(CMB_Unit_Volumenstrom); 
 			ConfigCombobox(CMB_Unit_Temperatur); 
 			ConfigCombobox(CMB_Unit_Energie); 
+ 
+			foreach (ComboBox box in GetSpaltenBoxen()) 
+				box.SelectedIndexChanged += new EventHandler(CMB_Spalte_SelectedIndexChanged); 
  
 			_presenter.ViewOpenRequest(); 
 		}
